COrderedDictionary always compares keys by the default equality of the key type. Somebody who needs ordered entries with, say, case-insensitive string keys has to normalise every key first, which loses the original spelling that ordered output usually wants to show.

Let callers choose the key equality when they create the dictionary, with or without an initial capacity, and let them read back which equality is in use. Removing, replacing a value and asking for a key's index must all follow that choice, so order and lookup never disagree. Dictionaries created the existing ways must behave as before.

The collection is built from three stores: m_dictionary for keyed lookup, and m_keysList and m_valuesList for insertion order. The comment in the parameterless constructor states the rule that holds it together: the two lists stay index-aligned, so position i in one belongs with position i in the other. Neither existing constructor accepts anything about key equality, so m_dictionary is always created with the default comparer of TKey.

The plain Dictionary in the standard library accepts an IEqualityComparer for exactly this need, and someone moving from it to the ordered version loses that option. With string keys the workaround is to upper-case or lower-case everything on the way in. That is especially awkward here, because the point of an ordered dictionary is often to walk the entries and show them, and the spelling first supplied is then gone.

The tempting small change is to pass a comparer to m_dictionary and stop there. That would be wrong, because three places translate a key into a list position through List.IndexOf: Remove, the indexer's setter and indexOfKey. List.IndexOf takes no comparer and always uses the default equality of the element type. The dictionary would then answer by one rule and the lists by another.

The setter shows the damage best. Suppose "Width" is stored and a caller assigns through "WIDTH" while only m_dictionary ignores case. The line m_dictionary[key] = value succeeds, then m_keysList.IndexOf(key) gives -1, and writing m_valuesList[-1] throws an ArgumentOutOfRangeException. By then the dictionary holds the new value and the list still holds the old one. Remove would fail in a similar way, since m_valuesList.RemoveAt(-1) throws as well.

So the choice of comparer and the search for a position have to move together. indexOfKey is already the method whose job is to turn a key into a position, so I make it the one place that does so, with a loop over m_keysList that asks the comparer. Remove and the setter then call it instead of going to IndexOf themselves. A separate private helper would only duplicate what this public method already promises.

I also want just one source for the comparer. Dictionary exposes the comparer it works with through its Comparer property, so a public read-only keyComparer can return that directly and indexOfKey can read it from there. A field of my own would be a second copy to keep in step. Going through the dictionary also settles the null case: passing null to its constructor means the default comparer, and Comparer then reports that default rather than null, so the loop always has something to call.

For construction I add one constructor taking a comparer and one taking a capacity and a comparer, and let the other three chain to the fullest one. The comment about the parallel stores moves there, next to the code that creates them. The parameterless form becomes this(0, null). A capacity of zero gives the same empty dictionary and lists as their parameterless constructors, and they still grow on demand. A negative capacity still reaches the Dictionary constructor first, so it is rejected there as it is now.

Take the keys "Width" and "Height", added in that order. Under the present lines indexOfKey("HEIGHT") finds nothing by default string equality and returns -1, and there is no way to ask for anything else. With StringComparer.OrdinalIgnoreCase given at construction, the loop compares "Width" with "HEIGHT", moves on, matches "Height" and returns 1. Without a comparer, the new loop uses the default equality and still returns -1 for "HEIGHT" and 1 for "Height".

For the same pair, assigning through "WIDTH" in the ignoring-case dictionary resolves to position 0 and replaces the value there. The key list is not touched by that line, so enumeration keeps the spelling "Width". This fits Dictionary as well, which keeps the stored key when an existing entry receives a new value. Removing "height" resolves to position 1, and the removal from m_valuesList uses that index, so the remaining entry stays aligned.

Two edges in indexOfKey deserve care. A null key gives -1 today, and the default comparer in the loop copes with null, so that stays; a caller's own comparer has to cope with null itself, as comparers normally do. I deliberately do not ask m_dictionary.ContainsKey first as a shortcut for misses, because that call throws for null and would change what the method does. The cost remains linear, although a hit now takes one pass where Contains followed by IndexOf takes two.

indexOfValue keeps its own default equality, because the choice is about keys only. The comparer is fixed at construction and keyComparer has no setter: changing the rule while entries exist could make two stored keys equal, and there would be no sensible answer as to which one survives. The comment in Remove mentions IndexOf as the linear search, so it needs new wording, and its remark about unique keys should now say under which rule they are unique.

Tests should pin the comparer case and the default case side by side. With a case-ignoring comparer they should add "Width" and "Height", assign through "WIDTH", and check that the value read by key and the value met during enumeration agree, that the order holds and that the first spelling survives. They should then remove "width" and check that indexOfKey("HEIGHT") becomes 0. A dictionary created without a comparer, or with null, should report the default comparer and still treat "Width" and "WIDTH" as different keys. One more check through the constructor with both arguments is enough to show that the comparer is not lost when a capacity is given.

@@ -27,23 +27,40 @@
         /// Creates a new ordered dictionary.
         /// </summary>
         public COrderedDictionary()
+            : this(0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ordered dictionary with given capacity.
+        /// </summary>
+        /// <param name="a_nCapacity">Initial capacity.</param>
+        public COrderedDictionary(int a_nCapacity)
+            : this(a_nCapacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ordered dictionary that compares its keys with given comparer.
+        /// </summary>
+        /// <param name="a_comparer">Key comparer; null for the default equality of the key type.</param>
+        public COrderedDictionary(IEqualityComparer<TKey> a_comparer)
+            : this(0, a_comparer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ordered dictionary with given capacity that compares its keys with given comparer.
+        /// </summary>
+        /// <param name="a_nCapacity">Initial capacity.</param>
+        /// <param name="a_comparer">Key comparer; null for the default equality of the key type.</param>
+        public COrderedDictionary(int a_nCapacity, IEqualityComparer<TKey> a_comparer)
         {
             // Three parallel stores are kept. The dictionary gives keyed lookup, and the two lists
             // keep insertion order. The lists must always stay index-aligned: keysList[i] belongs
             // with valuesList[i].
-            this.m_dictionary = new Dictionary<TKey, TValue>();
-            this.m_keysList = new List<TKey>();
-            this.m_valuesList = new List<TValue>();
-        }
-
-        /// <summary>
-        /// Creates a new ordered dictionary with given capacity.
-        /// </summary>
-        /// <param name="a_nCapacity">Initial capacity.</param>
-        public COrderedDictionary(int a_nCapacity)
-        {
             // The same capacity is applied to all three stores, so they grow together.
-            this.m_dictionary = new Dictionary<TKey, TValue>(a_nCapacity);
+            this.m_dictionary = new Dictionary<TKey, TValue>(a_nCapacity, a_comparer);
             this.m_keysList = new List<TKey>(a_nCapacity);
             this.m_valuesList = new List<TValue>(a_nCapacity);
         }
@@ -57,6 +74,15 @@
         /// Gets or sets the enumerator mode.
         /// </summary>
         public EEnumeratorModes enumeratorMode { get; set; }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two keys are equal.
+        /// </summary>
+        public IEqualityComparer<TKey> keyComparer
+        {
+            // The dictionary reports the default comparer if none was given on construction.
+            get { return this.m_dictionary.Comparer; }
+        }
         
         #endregion Public Properties
 
@@ -103,9 +129,9 @@
                 return false;
             }
 
-            // IndexOf is a linear search, so Remove costs O(n). Keys are unique, so the index
-            // found is the only one.
-            int index = this.m_keysList.IndexOf(a_key);
+            // indexOfKey is a linear search, so Remove costs O(n). Keys are unique under the key
+            // comparer, so the index found is the only one.
+            int index = this.indexOfKey(a_key);
 
             // Both lists are removed at the same index to keep them aligned.
             this.m_valuesList.RemoveAt(index);
@@ -156,7 +182,7 @@
                 }
 
                 this.m_dictionary[key] = value;
-                this.m_valuesList[this.m_keysList.IndexOf(key)] = value;
+                this.m_valuesList[this.indexOfKey(key)] = value;
             }
         }
         
@@ -248,17 +274,22 @@
         /// </summary>
         /// <param name="a_key">Key</param>
         /// <returns>Index of element with key; -1 if key not found.</returns>
+        /// <remarks>Keys are matched with the same comparer that the keyed lookup uses.</remarks>
         public int indexOfKey(TKey a_key)
         {
-            // Contains and IndexOf each scan the list, so the lookup is O(n).
-            if (this.m_keysList.Contains(a_key))
-            {
-                return this.m_keysList.IndexOf(a_key);
-            }
-            else
-            {
-                return -1;
-            }
+            // List.IndexOf always uses the default equality of TKey, so the list is scanned here
+            // with the key comparer instead. The lookup is O(n).
+            IEqualityComparer<TKey> comparer = this.keyComparer;
+
+            for (int i = 0; i < this.m_keysList.Count; i++)
+            {
+                if (comparer.Equals(this.m_keysList[i], a_key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
